Calling the phonics module registration twice on the same service collection, for example from two setup paths, registers everything twice. Both result outboxes and the screen entry then appear twice when resolved as collections, so results could be submitted twice and the phonics screen listed twice. A repeated call should leave the collection unchanged.

AddPhonicsModule adds almost everything without checking what is already there. Only the phoneme recognizer goes through TryAddSingleton. Every other line is a plain AddSingleton, AddScoped or AddTransient, and those always append a new descriptor. The result outboxes are the clearest problem. The module deliberately registers two IResultOutbox implementations so that consumers resolving IEnumerable<IResultOutbox> get both. If the method runs twice, that enumeration yields PhonicsResultOutbox, PhonicsFinalOutbox, PhonicsResultOutbox, PhonicsFinalOutbox: four entries and two instances of each type. Anything that loops over the outboxes would then hand each result over twice. IScreenEntry has the same issue and would produce two PhonicsEntrance entries, so a host that builds its menu from all screen entries probably shows the phonics screen twice. IScreenDictionary would likewise be merged twice.

I considered switching every registration to its TryAdd form, with TryAddEnumerable for the outboxes, entry and dictionary. That rewrites the whole body and changes more than this case needs. TryAddSingleton for the schedule service or the result store would also start deferring to registrations made by someone else, which is a separate behavioural change. Detecting a service the module itself registers, such as PhonicsScheduleService, has a different flaw: a host could register that type on its own, and the module would then silently skip everything. A private marker type that only this method registers gives a precise signal that the module is already present. I scan the collection for that marker with a plain foreach over the descriptors. This avoids bringing in a LINQ import just for one lookup.

One detail matters here. With a null collection, the first AddSingleton call throws an ArgumentNullException for services. A foreach over null would throw a NullReferenceException instead. To keep the exception callers get today, I check for null with ArgumentNullException.ThrowIfNull(services) before scanning, which produces the same exception type and parameter name.

With the guard in place, a first call on an empty collection finds no marker, adds it, and registers everything exactly as before, in the same order. A second call finds the marker and returns the same collection unchanged. After two calls, IEnumerable<IResultOutbox> yields two entries instead of four, and IScreenEntry yields one PhonicsEntrance instead of two. A single resolve of IResultOutbox returns PhonicsFinalOutbox either way, so the inline comment about the last registration stays true. The header comment needs a sentence noting that a repeated call changes nothing.

A test should call AddPhonicsModule twice on a fresh ServiceCollection and check four things. The descriptor count must equal the count after one call. The resolved outbox enumeration must contain exactly one PhonicsResultOutbox and one PhonicsFinalOutbox. The screen entry enumeration must contain exactly one element. Passing null must still throw ArgumentNullException with parameter name "services".

@@ -1,8 +1,10 @@
 /*
  * Registers the phonics module's services, result outboxes, screen entry, resource dictionary and
  * view models on the given IServiceCollection, then returns that same collection so calls can be
- * chained. Most registrations are added unconditionally. The phoneme recognizer is the exception:
- * it is only added if none is registered yet.
+ * chained. Calling it again on a collection that already holds the module leaves the collection
+ * unchanged, so no outbox, screen entry or view model is registered twice. Within the first call
+ * most registrations are added unconditionally. The phoneme recognizer is the exception: it is only
+ * added if none is registered yet.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -15,8 +17,26 @@
 
 public static class PhonicsModule
 {
+    // Registered only by AddPhonicsModule; its presence means the module is already in the collection.
+    private sealed class PhonicsModuleMarker
+    {
+    }
+
     public static IServiceCollection AddPhonicsModule(this IServiceCollection services)
     {
+        ArgumentNullException.ThrowIfNull(services);
+
+        // A second call would append every descriptor again, doubling the result outboxes and the
+        // screen entry when they are resolved as collections. Leave the collection as it is instead.
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(PhonicsModuleMarker))
+            {
+                return services;
+            }
+        }
+
+        services.AddSingleton<PhonicsModuleMarker>();
         services.AddSingleton<PhonicsScheduleService>();
         services.AddSingleton<PhonicsFinalTestRecordingStore>();
         // TryAddSingleton keeps any IPhonemeRecognizer registered earlier, so
